A box-code query accepts any startTime and endTime as long as both are present, so a window whose start lies after its end passes validation and goes out as a query that cannot match anything. Validation should refuse such a reversed window, with an error that shows both values, so that the caller finds the mistake locally. Equal ends must stay valid, and an end given as a bare date should count as that whole day. Values in forms whose order cannot be judged safely must pass as they do today, and the missing-field checks must still come first.

The request carries its time window as two plain strings. Validate runs checkIsNull on brandCode, endTime, startTime and supplierCode and then returns, so each end of the window is looked at alone and never against the other. The comment on startTime says as much: nothing checks that it comes before endTime, or that either one parses as a time.

The gap matters because the window is the heart of this query. With startTime "2024-05-02 00:00:00" and endTime "2024-05-01 00:00:00", all four checks are satisfied today and Validate finishes quietly. What the service then does I can only infer: probably an empty result or a remote error. An empty result is the worse of the two, since it reads as "no box codes" when the truth is that the two ends were swapped.

The obvious difficulty is that the class does not fix a format for these strings. Refusing everything I fail to recognise would be the strict answer, but it could break a caller who sends a form the service accepts and I did not think of. So I only judge order when both ends are in a form I can read with certainty, and let anything else through as it goes through now. The check catches a definite mistake and makes no claim about the rest.

For the readable forms I settle on year-month-day with a time to the second, the same to the minute, the variant with a T between date and time, and the bare day. I match them exactly under the invariant culture. A general DateTime.TryParse would accept more, but it also guesses: "01/02/2024" has a day and month order that depends on convention, and a wrong guess would refuse a good window. Exact matching leaves such a value alone.

Comparing the raw strings ordinally is tempting, because these year-first forms sort correctly when both have the same shape. It breaks down as soon as shapes mix, though. A space sorts before a T, so "2024-05-01T08:00:00" would count as later than "2024-05-01 09:00:00", although it is an hour earlier. Parsing both ends into DateTime first avoids that.

The bare day needs a decision of its own. Take startTime "2024-05-01 10:00:00" and endTime "2024-05-01". Parsed naively, the end becomes midnight and the start looks ten hours late, yet the caller most likely means "until the end of that day". Today that pair passes, and it should keep passing. When the end is a bare day I therefore compare days only, by dropping the time of day from the start. A start of "2024-05-02 10:00:00" against the same end is still refused, because the 2nd lies after the 1st.

A bare day as the start needs no such care, since midnight is the natural reading of a day that opens a window. "2024-05-01" to "2024-05-01 10:00:00" is in order, and "2024-05-02" to "2024-05-01 10:00:00" is not. Equal ends pass as well: the comparison refuses only a start strictly later than the end. Whether an empty instant is useful is for the service to say, and two equal bare days are a perfectly sensible one-day query.

For the failure I throw an ArgumentException that names startTime and includes both strings as the caller gave them. With the reversed pair from above, the message reads "selfmarket.queryboxcode: startTime 2024-05-02 00:00:00 is after endTime 2024-05-01 00:00:00", followed by whatever the framework adds about the parameter. The prefix is the one the neighbouring checks already pass. ApiValidator probably raises a type of its own for missing values, so whether callers catch only that type still has to be checked. I prefer a standard exception to calling a validator method I would have to assume exists.

The order inside Validate matters too. The window check goes after the four presence checks, so a request that lacks supplierCode and also has swapped times still reports the missing field first, as it does now. The new code does not depend on those checks for safety either: exact parsing of a null or empty string simply returns false, and the window check then returns without complaint.

I keep everything the class gains private: the accepted forms, the two small readers and the check itself. The class is marked as a JSON object, and a new public property could end up in the request body, which must not happen. For the same reason the check never writes a parsed or normalised value back into startTime or endTime. What the caller sets is what the properties return, and doing the check in Validate instead of in the setters also means the two can be assigned in either order.

A few comments have to follow. The description at the top says that Validate checks the four required properties, which becomes incomplete. The remark on startTime that nothing compares the two ends becomes false. The remark inside Validate says that only four fields are checked, so it should speak of presence specifically, while its advice about newly required fields stays true. The rule about a bare day belongs on endTime, where someone filling in the request will read it.

Tests should pin down the refusal of a reversed pair in each recognised form and in a mix of forms, with both values present in the message. They should also cover acceptance of equal ends, of the same-day case with a bare end date, and of an ordinary forward window. One case should use an unrecognised form such as "01/02/2024" on one side and expect no exception, so that nobody tightens the check by accident. A last one should leave supplierCode null with a reversed window and expect the missing-field error.

@@ -2,8 +2,10 @@
  * Describes a box-code query for a supplier and brand over a start-to-end time window, answered by
  * BoxcodeQueryResponse. It uses the ASelectZalroniaRequest base that the query requests share, not
  * the AZalroniaRequest base. Properties pass straight through to private fields. Validate checks
- * the four required ones, and GetAppMethod names the call.
+ * the four required ones and the order of the time window, and GetAppMethod names the call.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using teltero.Validators;
 using teltero.BizResponse.CustomSelfmarketResponse;
@@ -17,6 +19,20 @@
     [Newtonsoft.Json.JsonObject(Title = "queryBoxcode")]
     public class BoxcodeQueryRequest : ASelectZalroniaRequest<BoxcodeQueryResponse>
     {
+	    /// <summary>
+	    /// Forms of startTime and endTime that carry a time of day and can be put in order here.
+	    /// </summary>
+	    private static readonly string[] DateTimeFormats = {
+		    "yyyy-MM-dd HH:mm:ss",
+		    "yyyy-MM-dd HH:mm",
+		    "yyyy-MM-dd'T'HH:mm:ss"
+	    };
+
+	    /// <summary>
+	    /// Form of startTime and endTime that names a day without a time.
+	    /// </summary>
+	    private const string DayFormat = "yyyy-MM-dd";
+
             /// <summary>
             ///<para>品牌编码</para>
             ///<para>必填:true</para>
@@ -33,6 +49,10 @@
             ///<para>必填:true</para>
             /// </summary>
 	    private string EndTime;
+	    /// <summary>
+	    /// An end given as a bare day (yyyy-MM-dd) counts as that whole day when Validate compares
+	    /// it with startTime. The string itself is kept as it was set.
+	    /// </summary>
 	    public string endTime
 	    {
 		    get {return EndTime;}
@@ -60,8 +80,8 @@
             /// </summary>
 	    private string StartTime;
 	    /// <summary>
-	    /// Start and end times are independent strings, and nothing here checks that startTime
-	    /// comes before endTime or that either parses as a time.
+	    /// Start and end times are independent strings. Validate refuses a startTime later than
+	    /// endTime when both are in a known form; a value in any other form is not judged.
 	    /// </summary>
 	    public string startTime
 	    {
@@ -91,18 +111,54 @@
 		    set {WarehouseCode = value;}
 	    }
 
+	    /// <summary>
+	    /// Throws when startTime lies after endTime. Equal ends are accepted, and the window is
+	    /// left alone when either end is in a form that is not known here.
+	    /// </summary>
+	    private void CheckTimeWindow() {
+		    DateTime start;
+		    DateTime end;
+
+		    bool endIsDay = TryReadDay(this.endTime, out end);
+		    if (!endIsDay && !TryReadDateTime(this.endTime, out end)) {
+			    return;
+		    }
+		    if (!TryReadDay(this.startTime, out start) && !TryReadDateTime(this.startTime, out start)) {
+			    return;
+		    }
+
+		    // A bare end day includes all of its hours, so only the days are compared.
+		    if (endIsDay) {
+			    start = start.Date;
+		    }
+		    if (start > end) {
+			    throw new ArgumentException("selfmarket.queryboxcode: startTime " + this.startTime
+				    + " is after endTime " + this.endTime, "startTime");
+		    }
+	    }
+
+	    private static bool TryReadDay(string value, out DateTime day) {
+		    return DateTime.TryParseExact(value, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+	    }
+
+	    private static bool TryReadDateTime(string value, out DateTime time) {
+		    return DateTime.TryParseExact(value, DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+	    }
+
 	    public override string GetAppMethod() {
 	    	return "zalronia.selfmarket.boxcode.query";
 	    }
 
 	    public override void Validate() {
 		
-			// Only brandCode, endTime, startTime and supplierCode are checked, so a newly required
-			// field needs its own matching line here.
+			// Only brandCode, endTime, startTime and supplierCode are checked for presence, so a
+			// newly required field needs its own matching line here. The window check stays last,
+			// so that a missing field is reported before a reversed window.
 			ApiValidator.checkIsNull("selfmarket.queryboxcode", "brandCode", this.brandCode);
 			ApiValidator.checkIsNull("selfmarket.queryboxcode", "endTime", this.endTime);
 			ApiValidator.checkIsNull("selfmarket.queryboxcode", "startTime", this.startTime);
 			ApiValidator.checkIsNull("selfmarket.queryboxcode", "supplierCode", this.supplierCode);
+			CheckTimeWindow();
 	    }
     }
 }
